The payment title dialog sets up its two captions and its two edit boxes with four nearly identical runs of property assignments. The shared left margin, heights, auto-sizing and Enter key behaviour are spelled out again for each control, so a layout adjustment has to be repeated by hand and one control can easily drift from its twin. State the common settings once, leaving only what really differs for each control. The dialog must look and behave exactly as it does now: same positions, sizes, names, tab order, length limits and caption texts, with nothing changed for callers.

The form builds its content from four controls: txtKod, label1, label2 and txtPopis. Each gets six assignments of its own, and the four runs come in two matching pairs. The edit boxes both set EnterMoveNextControl, Location, Name, Properties.MaxLength, Size and TabIndex, in that order. The labels both set AutoSize, Location, Name, Size, TabIndex and Text. That makes twenty-four statements, a good part of which repeat a value already given for the other member of the pair.

What repeats is a layout convention that nobody has written down. All four controls start at x = 12. Both edit boxes are 20 high and move on with Enter, and both labels are 13 high and size themselves. To change the left margin today I have to find four Point expressions, and if I miss one the compiler has no complaint. A reader also has to compare the runs line by line to learn that txtKod and txtPopis differ only in name, top, width, length limit and tab index.

I want one small method per kind of control, taking the control and the values that vary. SetupEdit receives the name, top, width, maximum length and tab index. SetupCaption receives the name, top, width, tab index and text. The margin goes into a constant, ContentLeft, because both methods need it and it is the one number common to all four controls. The heights stay as literals, since each then appears in a single place.

A tempting alternative is to treat a caption and its edit box as one row. The numbers invite it: label1 sits at 9 with txtKod at 25, and label2 at 50 with txtPopis at 66, so the distance is 16 both times. But such a method would need two controls, two names, two widths, two tab indexes, a text and a length limit, which reads worse than two short calls. It would also turn the distance of 16 into a rule, where today it is only a pattern in the numbers.

I also considered creating the controls inside the methods and returning them. That would move the configuration up to where the instances are constructed, at the top of InitializeComponent, and so change when the properties are set relative to the rest of the initialisation. Configuring controls that already exist lets each call stand exactly where its assignments stand now. Whatever runs before or after them in that method still meets the controls in the same state.

For txtKod, the present lines give location (12, 25), size (54, 20), a maximum length of 3 and tab index 0. The call passes "txtKod", 25, 54, 3 and 0; SetupEdit combines the top with ContentLeft, which is 12, and the width with 20, so the result is the same four values. For label2, the present lines give location (12, 50), size (36, 13), tab index 7 and the text "Popis:". SetupCaption, called with "label2", 50, 36, 7 and "Popis:", arrives at the same set.

The order of assignments inside each method follows the present order. This matters most for the labels, where AutoSize is switched on first and the text comes last, after the explicit size. An auto-sizing label may recompute its width when the text arrives, so I would rather not disturb that sequence or drop the widths as redundant. The widths 29 and 36 therefore remain arguments, even though auto-sizing probably makes them matter little at run time.

The main risk is in the calls themselves. Several integers sit side by side, and swapping two of them still compiles. After the control itself, both methods take the name, top and width in that order, so a call can be checked against its method's parameter list from left to right. There is a second cost: the visual form designer generally expects plain assignments in InitializeComponent and may not accept calls to custom methods there. For four fixed controls I accept that, but whether anyone still opens this form in the designer has to be checked.

Nothing outside the form needs to follow. The payment titles business object creates the dialog with new frmKaPlatTitul(), and neither that constructor nor any field changes its signature or visibility. The two new methods and the constant are private, and the methods are static because they touch only the control passed to them. The comment headings that name each control remain true above the shorter bodies.

A test should construct the form and pin the properties of all four controls: location, size, name and tab index, plus the length limits of 3 and 50, the Enter behaviour of both edit boxes and the auto-sizing of both labels. Reading the labels straight after construction would also fix the initial texts "Kód:" and "Popis:". Label sizes are better compared with those of the present form on the same machine, since auto-sizing can depend on the font. The tab indexes and length limits deserve the closest look, as a swapped argument there would not stand out on screen.

@@ -54,6 +54,33 @@
 			base.Dispose( disposing );
 		}
 
+		// Left edge shared by the captions and the edit boxes.
+		private const int ContentLeft = 12;
+
+		// Applies the layout and the Enter key behaviour common to the edit boxes;
+		// the arguments are what differs between them.
+		private static void SetupEdit(DevExpress.XtraEditors.TextEdit edit, string name, int top, int width, int maxLength, int tabIndex)
+		{
+			edit.EnterMoveNextControl = true;
+			edit.Location = new System.Drawing.Point(ContentLeft, top);
+			edit.Name = name;
+			edit.Properties.MaxLength = maxLength;
+			edit.Size = new System.Drawing.Size(width, 20);
+			edit.TabIndex = tabIndex;
+		}
+
+		// Applies the layout common to the captions above the edit boxes;
+		// the text is set last, after the explicit size.
+		private static void SetupCaption(System.Windows.Forms.Label label, string name, int top, int width, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(ContentLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.txtKod = new DevExpress.XtraEditors.TextEdit();
@@ -86,39 +113,19 @@
 			// 
 			// txtKod
 			// 
-			this.txtKod.EnterMoveNextControl = true;
-			this.txtKod.Location = new System.Drawing.Point(12, 25);
-			this.txtKod.Name = "txtKod";
-			this.txtKod.Properties.MaxLength = 3;
-			this.txtKod.Size = new System.Drawing.Size(54, 20);
-			this.txtKod.TabIndex = 0;
+			SetupEdit(this.txtKod, "txtKod", 25, 54, 3, 0);
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(12, 9);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(29, 13);
-			this.label1.TabIndex = 5;
-			this.label1.Text = "Kód:";
+			SetupCaption(this.label1, "label1", 9, 29, 5, "Kód:");
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 50);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(36, 13);
-			this.label2.TabIndex = 7;
-			this.label2.Text = "Popis:";
+			SetupCaption(this.label2, "label2", 50, 36, 7, "Popis:");
 			// 
 			// txtPopis
 			// 
-			this.txtPopis.EnterMoveNextControl = true;
-			this.txtPopis.Location = new System.Drawing.Point(12, 66);
-			this.txtPopis.Name = "txtPopis";
-			this.txtPopis.Properties.MaxLength = 50;
-			this.txtPopis.Size = new System.Drawing.Size(234, 20);
-			this.txtPopis.TabIndex = 1;
+			SetupEdit(this.txtPopis, "txtPopis", 66, 234, 50, 1);
 			// 
 			// frmKaPlatTitul
 			//
